A received buffer is accepted only if it is exactly one frame. When a good reply arrives with stray bytes before it, or with the start of another frame after it, ReadCPMessage fails with the CRC error and the reply is lost. The first intact frame in the buffer should be used instead, with TPResponsePacket giving just that frame and a new TPResponseRemainder giving the bytes behind it, empty if there are none. Buffers accepted today must give the same payload. Buffers holding no intact frame, including ones too short for a frame, should raise InvalidCRCException.

ReadCPMessage treats whatever array it receives as a single complete frame. It computes the CRC over everything except the last two bytes, compares the result with those two bytes, and on a match returns everything between the three-byte header and the CRC. Nothing in it looks at the start byte or at the length field. The end of the frame is therefore decided by where the buffer happens to end, not by what the device wrote into the header.

That works only while the transport hands over exactly one frame at a time. A byte stream gives no such promise, and the payload is probably read from a Bluetooth or serial link where reads can split or join at any point. One extra byte on either side shifts the CRC range, and a reply that is itself undamaged is refused with "Error in CRC.". The message is misleading as well, since the checksum of the actual reply is fine.

Take the nine-byte frame from the existing worked example: 0x55, 0x00, 0x06, four payload bytes and two CRC bytes. Suppose the buffer also carries 0x55 and 0x00, the beginning of the next frame, so it is eleven bytes long. The present lines compute the CRC over bytes 0 to 8 and compare it with bytes 9 and 10, which are 0x55 and 0x00. Barring a coincidence that does not match, and InvalidCRCException is thrown although bytes 0 to 8 are a perfect reply.

The information needed to do better is already in the frame. GetBtTransportPacket writes 0x55 first and then a big-endian length that counts the payload plus the CRC. The total size of a frame is thus three plus that length. In the example the field is 6, so the frame is nine bytes and ends before the two extra ones.

So on a failed check I search the buffer. ExtractFrame walks through it, stops at each 0x55, works out the declared end, skips the candidate if that end lies beyond the buffer, and otherwise copies the candidate and checks its CRC. The first one that passes is the reply. For the eleven-byte buffer it succeeds at position 0, the caller receives the four payload bytes, and the remainder is 0x55, 0x00.

The CRC has to stay the deciding test because 0x55 is an ordinary value that can occur as noise or inside a payload. Consider a stray 0x55 in front of the same nine-byte frame. At position 0 the two bytes after the start byte are 0x55 and 0x00, which gives a declared length of 21760 and a frame far larger than the ten bytes present, so it is skipped. Position 1 then gives the real frame, ending at 10, and the remainder is empty.

I keep the check on the whole buffer first instead of always going by the header. The present code ignores the start byte and the length field, so a device that fills either of them differently from our own requests is accepted today if its CRC is right. Insisting on the header would turn such replies into errors, and I have no evidence from this code that every device is strict about it. With the old check first, any buffer that passes today still returns the same bytes, and the search only runs where the alternative is an exception.

A stricter option would be to accumulate bytes across calls and hand out frames as they complete. That belongs to whoever owns the connection, since it needs to know when more data is coming and when to give up. ReadCPMessage is called by commands with a buffer in hand, as WriteIndex does when it replaces resMessage with the result and then checks the object ID. Keeping the signature and the one-payload result means those calls carry on as they are.

Using the first intact frame does raise the question of what happens to a second one. Dropping it silently would swap a loud failure for a quiet loss, so the bytes behind the chosen frame are kept and published through TPResponseRemainder. Bytes in front of the frame are not kept, because by then they have failed to form a frame and are of no use to a reader. The remainder is reset to an empty array at the start of every ReadCPMessage call, so it never describes an earlier buffer, and it is empty before the first call too.

TPResponsePacket needs a decision as well. The method stores the incoming array before validating, and I keep that, because after a CRC failure the raw bytes are exactly what someone wants to look at. When a frame is picked out of a larger buffer, though, the stored value is replaced by that frame, so the packet and the payload describe the same message. On the ordinary path the stored array is still the one passed in.

Short buffers deserve care. Today an empty or one-byte array makes the size of byteActualMessage negative, so array creation fails with an OverflowException, and a three- or four-byte array whose last two bytes happened to match would fail the same way when the payload array is created. A header and a CRC need five bytes, so HasValidChecksum answers false below that and the search loop does not run. The caller then gets InvalidCRCException like for any other unusable data. A five-byte frame with an empty payload is still valid and still returns an empty array.

Both directions now depend on the same layout, so the literals 0x55, 3, 2 and 5 should not be scattered across two methods. I name the start byte, the header size and the CRC size once and use them for building and for reading. Computing the CRC over all but the last two bytes is also done twice, so GetFrameChecksum takes that over. The outgoing bytes do not change: the start byte, the length value and the order in which checkSum is written are the same as before, and only where the numbers come from differs.

The cost is modest. A clean buffer takes one CRC pass, as it does now. A bad buffer takes one more pass for each 0x55 whose declared length fits, which for buffers of protocol size is negligible. There is a small chance that unrelated bytes pass a sixteen-bit CRC, but the present check carries the same risk, and commands such as WriteIndex still compare the object ID afterwards.

A test can use a small subclass that exposes ReadCPMessage and builds its frames through CreateMessage. It should pin down that a clean frame gives its payload, the same stored array and an empty remainder; that trailing bytes end up in the remainder and not in TPResponsePacket; that leading noise, including a stray 0x55, is skipped; and that of two joined frames the first is returned and the second is the remainder in full. It should also show that a frame with a flipped payload byte, a truncated frame and an empty array all raise InvalidCRCException, and that a clean read after a joined one clears the remainder.

@@ -2,7 +2,8 @@
  * Defines the shared behaviour of a command that exchanges framed packets with a device. Once
  * _currentRequestData holds a payload, CreateMessage stores it and wraps it in a frame made of a
  * 0x55 start byte, a two-byte length, the payload and a two-byte CRC. Incoming frames go through
- * ReadCPMessage, which checks the CRC and strips the framing. Acknowledgement payloads go through
+ * ReadCPMessage, which checks the CRC, strips the framing and, when the buffer holds other bytes
+ * as well, picks out the first intact frame. Acknowledgement payloads go through
  * GetAckStatus, which maps the status byte at index 4 to a MsgStatus kept in _currentCmdMsgStatus.
  * MessageReceived and RaiseProgressEvent report progress to subscribers, and the CommandFinished
  * overloads raise the completion event.
@@ -42,9 +43,16 @@
 		internal byte[] _currTPRequestMessage;
 
 		/// <summary>
-		/// Whole received frame, checksum included, stored by ReadCPMessage before validation.
+		/// Whole received frame, checksum included. ReadCPMessage stores the buffer as received
+		/// before validation and replaces it when it picks a frame out of that buffer.
 		/// </summary>
 		internal byte[] _currTPResponseMessage;
+
+		/// <summary>
+		/// Bytes behind the frame in the buffer last given to ReadCPMessage, empty when there are
+		/// none.
+		/// </summary>
+		internal byte[] _currTPResponseRemainder = new byte[0];
 
 		/// <summary>
 		/// Byte count passed to progress subscribers by MessageReceived.
@@ -89,6 +97,21 @@
 		/// Index in an acknowledgement payload where the four firmware result bytes begin.
 		/// </summary>
 		private const int DATA_LOCATION = 5;
+
+		/// <summary>
+		/// First byte of every transport frame.
+		/// </summary>
+		private const byte FRAME_START = 0x55;
+
+		/// <summary>
+		/// Start byte and two-byte length in front of the payload.
+		/// </summary>
+		private const int FRAME_HEADER_SIZE = 3;
+
+		/// <summary>
+		/// CRC bytes behind the payload, also counted by the length field.
+		/// </summary>
+		private const int FRAME_CRC_SIZE = 2;
 
 		public CommandBase(byte[] targetObjectID)
 		{		 
@@ -149,6 +172,15 @@
 		public byte[] TPResponsePacket
 		{
 			get { return this._currTPResponseMessage; }
+		}
+
+		/// <summary>
+		/// Bytes that followed the last response frame in its buffer, for example the beginning of
+		/// the next frame. Empty when the frame was the end of the buffer.
+		/// </summary>
+		public byte[] TPResponseRemainder
+		{
+			get { return this._currTPResponseRemainder; }
 		}
 
 		/// <summary>
@@ -341,34 +373,83 @@
 		/// <summary>
 		/// Expects a frame with a three-byte header and a two-byte CRC. Worked example: a 9-byte
 		/// frame has its CRC computed over bytes 0 to 6, and on a match bytes 3 to 6 come back as a
-		/// 4-byte payload. On a mismatch, InvalidCRCException is thrown.
+		/// 4-byte payload. On a mismatch, the first intact frame inside the buffer is used instead,
+		/// and InvalidCRCException is thrown when there is none.
 		/// </summary>
 		protected byte[] ReadCPMessage(byte[] bytesTPMessage)
 		{
 			//Store response message
 			this._currTPResponseMessage = bytesTPMessage;
 
-			//Calculate checksum value
-			byte[] byteActualMessage = new byte[bytesTPMessage.Length - 2];
-			Array.Copy(bytesTPMessage, 0, byteActualMessage, 0, byteActualMessage.Length);
-			byte[] byteChecksum = this.GetChecksumBytes(byteActualMessage);
-
-			byte[] byteCommand = null;
+			this._currTPResponseRemainder = new byte[0];
+
+			byte[] frame = bytesTPMessage;
+			if (!this.HasValidChecksum(frame))
+			{
+				//The buffer as a whole is not a frame, so look for one inside it
+				frame = this.ExtractFrame(bytesTPMessage);
+				if (frame == null)
+					throw new InvalidCRCException("Error in CRC.");
+				this._currTPResponseMessage = frame;
+			}
+
+			byte[] byteCommand = new byte[frame.Length - FRAME_HEADER_SIZE - FRAME_CRC_SIZE];
+			Array.Copy(frame, FRAME_HEADER_SIZE, byteCommand, 0, byteCommand.Length);
+			return byteCommand;
+		}
+
+		/// <summary>
+		/// Returns a copy of the first intact frame in the buffer and keeps the bytes behind it in
+		/// _currTPResponseRemainder. Returns null when no frame is found.
+		/// </summary>
+		private byte[] ExtractFrame(byte[] buffer)
+		{
+			for (int start = 0; start <= buffer.Length - FRAME_HEADER_SIZE - FRAME_CRC_SIZE; start++)
+			{
+				if (buffer[start] != FRAME_START)
+					continue;
+
+				// The start value can also occur as noise or payload, so the declared length must
+				// fit the buffer and the CRC must match before the candidate is accepted.
+				int frameLength = FRAME_HEADER_SIZE + ((buffer[start + 1] << 8) | buffer[start + 2]);
+				int frameEnd = start + frameLength;
+				if (frameEnd > buffer.Length)
+					continue;
+
+				byte[] frame = new byte[frameLength];
+				Array.Copy(buffer, start, frame, 0, frameLength);
+				if (this.HasValidChecksum(frame))
+				{
+					this._currTPResponseRemainder = new byte[buffer.Length - frameEnd];
+					Array.Copy(buffer, frameEnd, this._currTPResponseRemainder, 0, buffer.Length - frameEnd);
+					return frame;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Anything too short for a header and a CRC is not a frame and fails the check.
+		/// </summary>
+		private bool HasValidChecksum(byte[] frame)
+		{
+			if (frame.Length < FRAME_HEADER_SIZE + FRAME_CRC_SIZE)
+				return false;
 
 			//Checksum values are in MSB format - i.e. LSB is last byte, MSB is second last byte
-
-			//Compare checksum values
-			if ((bytesTPMessage[bytesTPMessage.Length - 1] == byteChecksum[0]) &&
-				(bytesTPMessage[bytesTPMessage.Length - 2] == byteChecksum[1]))
-			{
-				byteCommand = new byte[bytesTPMessage.Length - 5];
-				Array.Copy(bytesTPMessage, 3, byteCommand, 0, byteCommand.Length);
-			}
-			else
-			{
-				throw new InvalidCRCException("Error in CRC.");
-			}
-			return byteCommand;
+			byte[] byteChecksum = this.GetFrameChecksum(frame);
+			return (frame[frame.Length - 1] == byteChecksum[0]) &&
+				(frame[frame.Length - 2] == byteChecksum[1]);
+		}
+
+		/// <summary>
+		/// Computes the CRC over everything in front of the frame's own CRC bytes.
+		/// </summary>
+		private byte[] GetFrameChecksum(byte[] frame)
+		{
+			byte[] coveredBytes = new byte[frame.Length - FRAME_CRC_SIZE];
+			Array.Copy(frame, 0, coveredBytes, 0, coveredBytes.Length);
+			return this.GetChecksumBytes(coveredBytes);
 		}
 
 		/// <summary>
@@ -379,17 +460,15 @@
 		/// </summary>
 		private byte[] GetBtTransportPacket(byte[] writeDataArray)
 		{
-			byte[] transportMessage = new byte[writeDataArray.Length + 5];
-			transportMessage[0] = 0x55;
-
-			byte[] transportMessageCount = BitConverter.GetBytes((short)(writeDataArray.Length + 2));
+			byte[] transportMessage = new byte[FRAME_HEADER_SIZE + writeDataArray.Length + FRAME_CRC_SIZE];
+			transportMessage[0] = FRAME_START;
+
+			byte[] transportMessageCount = BitConverter.GetBytes((short)(writeDataArray.Length + FRAME_CRC_SIZE));
 			transportMessage[1] = transportMessageCount[1];
 			transportMessage[2] = transportMessageCount[0];
-			Array.Copy(writeDataArray, 0, transportMessage, 3, writeDataArray.Length);
-
-			byte[] sendDataArray = new byte[transportMessage.Length - 2];
-			Array.Copy(transportMessage, 0, sendDataArray, 0, sendDataArray.Length);
-			byte[] checkSum = this.GetChecksumBytes(sendDataArray);
+			Array.Copy(writeDataArray, 0, transportMessage, FRAME_HEADER_SIZE, writeDataArray.Length);
+
+			byte[] checkSum = this.GetFrameChecksum(transportMessage);
 
 			// GetChecksumBytes returns the low byte at index 0, so writing [1] then [0] puts the
 			// CRC high byte first.
